When the periodic check in the advanced conditional segment finds a false condition, the running segment is aborted and the segment just returns. Nothing tells the script that the work was cut short. A script cannot tidy up half-finished work or report the interruption.

The segment should accept an optional extra argument, in position 6, with steps to run after a check has stopped it. Those steps must not run when the segment finishes normally, fails with an error, or never starts because the check before starting fails. Errors inside those steps should reach the existing fail handler. Scripts without the argument must behave as they do now.

`AdvConditionalProgramSegment.ExecuteCode` reads the check period from argument 4 and the check-before-start flag from argument 5. It then starts `ThreadedScript` on a worker thread and arms a timer that calls `OnTimeout` each period. `OnTimeout` takes the lock, and if `closingThread` is still false and `CheckConditions()` returns false, it sets `closingThread` and aborts `Worker` once the lock is released. After `Worker.Join()` the only follow-up is `if (failed) ExecuteFail(e);`. An interruption by the condition check therefore returns `null` in exactly the same way as a normal completion. A script that, for example, copies files while a resource is available has no way to roll back or report that the copy stopped partway through.

The base `ConditionalProgramSegment.OnLoad` already gives arguments 1 to 3 fixed roles: conditions, the body, and the fail handler. Arguments 4 and 5 are read at run time with `Args[4].First.Execute<int>()` and `Args[5].First.Execute<bool>()`. The natural next slot is argument 6. It has to be optional, so existing scripts with six arguments keep working. I read it with `Args.ElementAtOrDefault(6)`. `System.Linq` is already imported, and this gives `null` when the argument is absent, with no dependence on how the argument collection reports its length. I read it in `ExecuteCode` next to arguments 4 and 5, not in `OnLoad`, because the other advanced-only arguments are read there too and the base `OnLoad` stays untouched.

I considered reusing the fail handler for a stop. That would change the meaning of `OnFailArg` for existing scripts, and a fail handler receives an exception, which a clean stop does not have. A separate handler keeps the two outcomes apart. The segment still returns `null` in every case, so callers that treat it as a statement see no difference.

Running the new handler exactly when a stop happened needs a reliable signal. `closingThread` looks like that signal, but it is not reliable today. `OnTimeout` never checks whether the worker has already finished. Suppose the body returns and the timer fires before `Worker.Join()` returns and `timer.Dispose()` runs. If the conditions are false by then, `closingThread` becomes true and `Abort` is called on a thread that has already ended. The same happens after the worker has recorded a failure in its catch block: a later tick can still set `closingThread`. Today that is harmless, because nothing reads `closingThread` afterwards. Once the stop handler depends on it, the handler would run after a body that completed or failed.

So I add a `workerDone` flag. The worker sets it under the same lock, right after `ExecuteProg()` returns, and also inside the existing locked section of the catch block. `OnTimeout` tests it next to `closingThread` before calling `CheckConditions()`. Setting it in the catch block inside the same lock that sets `failed` matters. It means `failed` and `closingThread` can never both end up true: a failure sets `workerDone` before any later tick can claim the stop. I still write the follow-up as `else if (closingThread)` after the failure branch, so the precedence is explicit.

The deadlock reasoning in the `OnTimeout` comment still holds. `OnTimeout` releases the lock before calling `Abort`. A worker waiting for the lock, whether after `ExecuteProg()` or in its catch block, gets it and finishes that short locked section. One narrow window remains. A tick can see `workerDone` false, release the lock, and abort a worker that has just left `ExecuteProg()` and is waiting to set the flag. That counts as a stop even though the body's last step has run. The abort was really issued, though, so reporting it as a stop is honest. I update the `OnTimeout` summary to say that a finished worker is no longer stopped.

The handler itself goes in a small private method, `ExecuteOnStop`. It returns at once when the argument is missing. Otherwise it executes each entry of the argument's `ReturnableList` in order, the same way `CheckConditions` walks the conditions list. It runs on the calling thread after `Join`, so it cannot be aborted by the timer, which is already disposed by then. Errors inside it are caught and passed to `ExecuteFail`. A broken cleanup step is then reported the same way as a broken body and does not escape out of the segment.

The edge cases follow from the existing code. If `CheckBeforeStart` is true and the conditions are false, `ExecuteCode` returns before the worker starts. `closingThread` is never set and the handler does not run. That matches the idea that nothing was interrupted. If the period is 0, the timer fires once at once and never repeats, so a stop can happen only at that first tick. If argument 6 is absent, `OnStopArg` is `null` and behaviour is the same as today, apart from the race fix, which only prevents pointless aborts of finished threads.

Here is one example with period 2, conditions true at the start and false from about 4 seconds, and a body that takes 10 seconds. Today the tick at about 4 seconds aborts the worker, `Join` returns, `failed` is false, and the segment returns `null` silently. With the change, the same tick sets `closingThread`. After `Join`, the steps in argument 6 run, and then the segment returns `null`. In a second example the body finishes in 3 seconds and a tick lands just before `Join` returns, with the conditions false. Today that tick sets `closingThread` and aborts a dead thread. With the change, `workerDone` is already true, the tick does nothing, and no stop handler runs.

Tests should pin down several things. The stop steps run once after a condition turns false mid-run. They do not run after a normal completion or after the body throws; in that case only the fail handler runs, with the body's exception. They do not run when the check before starting fails. A script without argument 6 behaves as before. An exception thrown inside a stop step arrives at the fail handler.

Last, the class summary lists the meaning of arguments 4 and 5. I extend it to describe the optional argument 6 and when it runs, so the argument layout stays documented in one place.

@@ -39,7 +39,9 @@
 
     /// <summary>
     /// Arguments 4 and 5 are the check period in seconds and whether to check the conditions before
-    /// starting.
+    /// starting. The optional argument 6 is run when a periodic check finds a false condition and
+    /// stops the segment; it is not run when the segment finishes on its own, fails, or never
+    /// starts because the check before starting fails.
     /// </summary>
     public class AdvConditionalProgramSegment : ConditionalProgramSegment
     {
@@ -47,14 +49,18 @@
         bool failed;
         bool CheckBeforeStart;
         bool closingThread;
+        bool workerDone;
+        FunctionArgument OnStopArg;
         Exception e;
         System.Threading.Thread Worker;
         public override object ExecuteCode()
         {
             failed = false;
             closingThread = false;
+            workerDone = false;
             CheckPeriod = Args[4].First.Execute<int>();
             CheckBeforeStart = Args[5].First.Execute<bool>();
+            OnStopArg = Args.ElementAtOrDefault(6);
             if (CheckBeforeStart && !CheckConditions()) return null;
             System.Threading.Timer timer = new System.Threading.Timer(new System.Threading.TimerCallback(OnTimeout));
             Worker = new System.Threading.Thread(ThreadedScript);
@@ -67,19 +73,22 @@
             timer.Dispose();
             if (failed)
                 ExecuteFail(e);
+            else if (closingThread)
+                ExecuteOnStop();
             return null;
         }
         /// <summary>
-        /// Locks on this so setting closingThread and recording an error from the worker cannot
-        /// interleave. The worker is aborted after the lock is released: an abort waits for a
-        /// worker in its catch block, which may be waiting for this lock.
+        /// Locks on this so setting closingThread and recording an error or completion from the
+        /// worker cannot interleave. A worker that has already finished or failed is not stopped.
+        /// The worker is aborted after the lock is released: an abort waits for a worker in its
+        /// catch block, which may be waiting for this lock.
         /// </summary>
         private void OnTimeout(object state)
         {
             bool abort = false;
             lock (this)
             {
-                if (!closingThread && !CheckConditions())
+                if (!closingThread && !workerDone && !CheckConditions())
                 {
                     closingThread = true;
                     abort = true;
@@ -93,6 +102,10 @@
             try
             {
                 ExecuteProg();
+                lock (this)
+                {
+                    workerDone = true;
+                }
             }
             catch (Exception _e)
             {
@@ -104,7 +117,26 @@
                         failed = true;
                         e = _e;
                     }
+                    workerDone = true;
                 }
+            }
+        }
+        /// <summary>
+        /// Runs the optional argument 6 after a periodic check has stopped the segment. Errors in
+        /// it go to the fail handler, like errors in the segment itself.
+        /// </summary>
+        private void ExecuteOnStop()
+        {
+            if (OnStopArg == null)
+                return;
+            try
+            {
+                foreach (var step in OnStopArg.ReturnableList)
+                    step.Execute();
+            }
+            catch (Exception stopError)
+            {
+                ExecuteFail(stopError);
             }
         }
     }
